The bottom control panel for an inspected airplane ignores dragging, so a player cannot push it away with the finger already resting on it. On a touch screen that is the natural gesture for a panel that slides up from the bottom edge.

Let the player drag the panel down. It should follow the finger, never rise above its open position, close the whole inspector if released far enough down, and otherwise slide back open. The required distance should be tunable in the Unity inspector. A press on the hangar button that becomes a drag should move the panel, not count as a tap.

The panel class derives from MonoBehaviour alone and implements none of the event system's drag interfaces. Its only input comes from what Awake hooks up: the pointer-down callback of the toggle and the click listener on the hangar button. A drag that starts on the panel therefore finds no handler here, and the panel moves only when Show or Hide is called. That is the whole gap; the sliding itself is already in place.

The natural home for the gesture is this class, because it owns the rectTransform and holds the inspector view. I implement the begin, drag and end handlers from UnityEngine.EventSystems. On a sufficient pull I call Hide(false) on the inspector view rather than my own Hide. The inspector already calls Hide on this panel with its instant flag, so closing from the top should bring the panel along. Hiding only the panel would probably leave the airplane selected with no controls.

For movement I could add the pointer delta straight to the anchored position, but that delta is in screen pixels while the anchored position is in canvas units, so on a scaled canvas the panel would lag or outrun the finger. Converting the pointer into the local space of the panel's parent gives the right units in every canvas render mode. I record the pointer and panel heights when the drag begins and apply the difference, so the panel does not jump when the drag threshold is crossed, even if it is caught halfway through its opening slide.

The position is clamped between one panel height below the anchor and 0, the same hidden position that Hide already describes in its comment. Take a panel 200 units high with the default share of 0.35, which puts the limit at about 70 units down. Today a downward pull of 90 units does nothing. With the handlers the panel sits at -90, and releasing it closes the inspector. A pull of 40 leaves it at -40, and release sends it back to 0 with a half-second ease. An upward pull of 30 from the open position is clamped and stays at 0.

Timing needs care. A drag must not catch a panel that is already sliding out, because killing that tween could strand it half open with the inspector closed. So I keep a shown flag, set in Show and cleared in Hide, and refuse to begin a drag without it. That flag also guarantees that the view has been stored before a release can use it. Both methods forget any drag in progress too, so if the inspector closes or switches airplane mid-gesture, the remaining drag events no longer fight the new tween.

Multi-touch is the other trap. Two fingers on the panel would each send drag events, measured against a single starting point. I remember the pointer id that began the drag and ignore all others until it is released or the drag is dropped. A nullable id covers both the question of whether a drag is active and whose it is, so no separate flag is needed for that.

There is one visible effect on the buttons. If they sit beneath this component in the hierarchy, as they probably do, a press on the hangar button that crosses the drag threshold now belongs to the panel, and the event system drops the click. That is the right outcome, since a swipe should not open a confirmation. The toggle reacts on pointer down, so it still flips before any drag is recognised. The panel also needs a raycast-target graphic for drags on its background; that has to be checked in the prefab.

Tests should call the handlers with PointerEventData and pin down a release just short of the limit, one past it, an upward pull, a second pointer id, and a drag attempted after Hide. The share is a serialized field with a default, so existing prefabs pick up 0.35 without being touched. The signatures of Show and Hide stay the same, so the inspector's calls keep compiling.

@@ -2,17 +2,27 @@
  * Slides a bottom control panel in and out for the inspected airplane and handles its two
  * controls: toggling boarding behaviour and sending the plane to the hangar. Show must run before
  * either control is used, because both handlers read the stored inspector view. Each change is
- * also reported to analytics.
+ * also reported to analytics. Dragging the panel down far enough closes the inspector and leaves
+ * the plane as it is.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class AirplaneInspectorControlsView : MonoBehaviour {
+public class AirplaneInspectorControlsView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	[SerializeField] private Text airplaneName;
 	[SerializeField] private RectTransform rectTransform;
 	[SerializeField] private TouchDownButton ToggleAirplaneBehaviourButton;
 	[SerializeField] private Button RemovePlaneButton;
+	// Share of the panel height it must be pulled down for a release to close the inspector.
+	[SerializeField] private float dismissDragShare = 0.35f;
+
+	private bool shown;
+	// The pointer that is dragging the panel, or null when nothing drags it.
+	private int? dragPointerId;
+	private float dragStartPointerY;
+	private float dragStartPanelY;
 
 	private BasePopup popup;
 
@@ -20,6 +30,8 @@
 	
 	public void Show(AirplaneInspectorView view){
 		this.view = view;
+		shown = true;
+		dragPointerId = null;
 		airplaneName.text = DictionaryDeserializer.GetText("AirplaneName_" + view.AirplaneWO.Key);
 		// Stops any slide still running so the new tween does not fight an unfinished hide.
 		rectTransform.DOKill();
@@ -29,6 +41,8 @@
 	}
 
 	public void Hide(bool instant){
+		shown = false;
+		dragPointerId = null;
 		rectTransform.DOKill();
 		if(instant){
 			// Parks the panel fully below its anchor, one panel height down, without animating.
@@ -37,6 +51,42 @@
 			rectTransform.DOKill();
 			rectTransform.DOAnchorPosY(-rectTransform.sizeDelta.y, 0.25f).SetEase(Ease.OutCirc);
 		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData){
+		// A panel that is sliding out cannot be caught, and only one finger drags at a time.
+		if(!shown || dragPointerId.HasValue) return;
+
+		rectTransform.DOKill();
+		dragPointerId = eventData.pointerId;
+		dragStartPointerY = GetPointerY(eventData);
+		dragStartPanelY = rectTransform.anchoredPosition.y;
+	}
+
+	public void OnDrag(PointerEventData eventData){
+		if(dragPointerId != eventData.pointerId) return;
+
+		float y = dragStartPanelY + GetPointerY(eventData) - dragStartPointerY;
+		y = Mathf.Clamp(y, -rectTransform.sizeDelta.y, 0);
+		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData){
+		if(dragPointerId != eventData.pointerId) return;
+
+		dragPointerId = null;
+		if(rectTransform.anchoredPosition.y <= -rectTransform.sizeDelta.y * dismissDragShare){
+			view.Hide(false);
+		} else {
+			rectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutCirc);
+		}
+	}
+
+	// Pointer height in the parent's space, the same units as the panel's anchored position.
+	private float GetPointerY(PointerEventData eventData){
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rectTransform.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+		return localPoint.y;
 	}
 
 	void Awake(){
